Cam table positions can be written one after another into a single stream, because writing goes through a writer the caller owns. They cannot be read back that way: reading a table always closes the stream, so everything after the first table is out of reach. Please make it possible to read several tables in sequence from one open source, with the caller deciding when to close it. If the data ends in the middle of a table, that table should keep the positions it had instead of ending up partly filled. Existing stream reading and the stored layout must stay as they are.

The two halves of this storage code do not match in who owns the underlying stream. WritePositions takes a BinaryWriter, writes a count, the X doubles and the Y doubles, and leaves the writer alone, so a caller can write the next table straight after it. ReadPositions takes a Stream, wraps it in a BinaryReader inside a using block, and so closes the stream as soon as one table is read.

Take two tables written through one writer, the first with X values 0 and 1 and Y values 0 and 5, the second with three points. The first takes 4 + 16 + 16 = 36 bytes and the second 4 + 24 + 24 = 52, so the stream holds 88 bytes. Under the present lines the first ReadPositions call returns the right values and closes the stream. A second call on it fails, because a BinaryReader does not accept a stream that can no longer be read. With a read that works on the caller's own reader, the second call starts at byte 36, finds the count 3 and fills the second table.

The natural fix is a ReadPositions that accepts a BinaryReader, mirroring WritePositions. I considered a leave-open flag on the stream version instead, but it would make a new reader for every table and force a choice of encoding that means nothing for binary numbers. Changing the stream version to stop disposing is not an option either, since callers may count on it closing their file. BinaryReader does not read ahead for ReadInt32 or ReadBytes, so after one table the reader stands exactly on the next count.

The stream version then becomes a thin wrapper: it still creates the reader, still disposes it, and hands the actual reading to the new method. That keeps a single description of the layout on the reading side. The loader that uses this class checks a file name and takes the cam index from it, so it probably keeps one table per file and goes on using the stream version unchanged.

Reading a sequence also makes a weakness in the current body matter more. It assigns two new arrays to the table before any doubles are read, and copies into them afterwards. Suppose the count is 2, the X values are complete and only 8 of the 16 Y bytes are there. ReadBytes returns the 8 bytes, BlockCopy throws an ArgumentException, and the table is left with the new X values and two zeros for Y. I read both arrays into locals first and assign them only when both are complete, so in this case the table keeps its earlier positions.

The exceptions themselves stay as they are. The copying moves into getDoubles, a counterpart to getBytes, which allocates the array first, then reads and copies the same number of bytes as today. A short read still ends in the ArgumentException from BlockCopy, a missing count still fails in ReadInt32, and a negative count still fails on the array allocation. A count of zero gives two empty arrays and consumes only the 4 bytes of the count.

One existing condition becomes more important. WritePositions stores only the length of XValues, so a table with two X values and three Y values writes 44 bytes while the reader consumes 36. In a file of its own the extra value is merely ignored, but in a shared stream the next count would be taken from the first four bytes of that extra double. I do not add a check, because that would reject data that can be written today; I extend the comment there so the consequence is stated where the count is written.

Tests should write two tables of different lengths through one writer and read both back through one reader, confirming that the values match and the stream is still open. Another should cut the data inside the Y values and confirm that both arrays of a previously filled table are untouched after the exception. A last one should confirm that the stream version still returns the same values and closes its stream.

@@ -1,7 +1,8 @@
 /*
  * Links a cam table to a binary file named from its index and stores the table's point arrays
  * there. WritePositions emits one count, then all X doubles, then all Y doubles, and ReadPositions
- * reads that same layout back. Cam files are recognised by their fixed prefix and suffix, and the
+ * reads that same layout back, either from a stream holding one table or from an open reader in
+ * which several tables follow one another. Cam files are recognised by their fixed prefix and suffix, and the
  * index is recovered by stripping both.
  */
 using System;
@@ -36,10 +37,21 @@
         public static void WritePositions(this CamTableData data, BinaryWriter writer)
         {
             // ReadPositions sizes both arrays from this single count, so YValues must hold as many
-            // values as XValues.
+            // values as XValues. Where several tables share one stream, a mismatch also makes the
+            // reader miss the start of every table written after this one.
             writer.Write(data.XValues.Length);
             writer.Write(getBytes(data.XValues));
             writer.Write(getBytes(data.YValues));
+        }
+
+        // Counterpart of getBytes: takes the next count doubles from the reader.
+        private static double[] getDoubles(BinaryReader reader, int count)
+        {
+            var result = new double[count];
+            var numBytes = count * sizeof(double);
+            // ReadBytes returns fewer bytes when the data ends early; BlockCopy then throws.
+            Buffer.BlockCopy(reader.ReadBytes(numBytes), 0, result, 0, numBytes);
+            return result;
         }
 
         private static byte[] getBytes(double[] values)
@@ -52,16 +64,26 @@
 
         public static void ReadPositions(this CamTableData data, Stream stream)
         {
-            // Disposing the reader also closes the stream passed in.
+            // Disposing the reader also closes the stream passed in. To read further tables from
+            // the same stream, pass a BinaryReader instead.
             using (var reader = new BinaryReader(stream))
             {
-                var length = reader.ReadInt32();
-                data.XValues = new double[length];
-                data.YValues = new double[length];
-                var numBytes = length * sizeof(double);
-                Buffer.BlockCopy(reader.ReadBytes(numBytes), 0, data.XValues, 0, numBytes);
-                Buffer.BlockCopy(reader.ReadBytes(numBytes), 0, data.YValues, 0, numBytes);
+                data.ReadPositions(reader);
             }
+        }
+
+        public static void ReadPositions(this CamTableData data, BinaryReader reader)
+        {
+            // Consumes exactly one table and leaves the reader open, so that it stands on the count
+            // of the next table, if there is one.
+            var length = reader.ReadInt32();
+            var xValues = getDoubles(reader, length);
+            var yValues = getDoubles(reader, length);
+
+            // Assigned only when both arrays are complete: if the data ends early, the table keeps
+            // the positions it had.
+            data.XValues = xValues;
+            data.YValues = yValues;
         }
     }
 }
